When spawn_fleet is asked for a ship count too large for its result list, it throws after creating the fleet, leaving an empty fleet in the world. Such a request should get an ordinary failure result and leave the world untouched.

The count is only checked from below: anything of 1 or more passes. The verb then ensures the root admin command, creates the fleet, and only after that builds the list of created refs with a capacity of shipCount + 1. That constructor can throw, and by then the fleet exists. The exception escapes as well, so the requester gets no StageResult explaining what went wrong.

With ships at 2147483647, the addition wraps to -2147483648 under default unchecked arithmetic, and the list constructor throws ArgumentOutOfRangeException with a fleet already made. With 2147483646 the capacity is 2147483647, which is more than an array can hold, so the allocation fails at the same late point. After the change both exceed 2147483590, which is Array.MaxLength less the slot the fleet ref needs, and both return a failure that states that bound. A request for 3 ships still reserves four slots and yields the fleet ref followed by the ships.

The upper check alone is not enough, because a count below it can still ask for more memory than the process can get. I therefore reserve the list before the admin command is ensured, and turn an OutOfMemoryException from that single allocation into a failure. Dropping the capacity would avoid the wraparound, but the list would then run out of room midway through the ships, which is worse. A small fixed cap would be simpler, yet it would refuse counts that work today, and nothing here suggests what the number should be.

The fleet ref has to be added separately once the fleet id is known, still ahead of the loop, so the order of refs holds. A test should pin that 2147483647 returns a failure and adds neither a fleet nor an admin command, and that a small count returns the fleet first and then one ref per ship. This does not bound how long a huge count takes if its memory is granted; that is a separate question.

@@ -53,6 +53,9 @@
         if (string.IsNullOrWhiteSpace(playerArg)) return StageResult.Failure("Missing required arg 'player'.");
         if (string.IsNullOrWhiteSpace(atName)) return StageResult.Failure("Missing required arg 'at' (colony name).");
         if (shipCount < 1) return StageResult.Failure("'ships' must be an integer ≥ 1.");
+        // The result holds one ref per ship plus one for the fleet, so the count must stay one below
+        // the longest possible list. This also keeps shipCount + 1 from overflowing further down.
+        if (shipCount > Array.MaxLength - 1) return StageResult.Failure($"'ships' must be an integer ≤ {Array.MaxLength - 1}.");
         if (string.IsNullOrWhiteSpace(classArg)) return StageResult.Failure("Missing required arg 'class' (ship class name).");
 
         EntityId raceId, colonyId, classId;
@@ -73,15 +76,26 @@
         if (colonyId == EntityId.Invalid) return StageResult.Failure($"No colony found for '{atName}'.");
         if (classId == EntityId.Invalid) return StageResult.Failure($"No ship class found for '{classArg}'.");
 
+        // Room for the fleet ref and every ship ref is reserved before the first world write, so a
+        // count that does not fit in memory leaves no fleet behind.
+        List<StageEntityRef> refs;
+        try
+        {
+            refs = new List<StageEntityRef>(shipCount + 1);
+        }
+        catch (OutOfMemoryException)
+        {
+            return StageResult.Failure($"'ships' is too large: not enough memory for {shipCount} ships.");
+        }
+
         var adminCommand = AdminCommandSeedingSystem.EnsureRootAdminCommand(ctx.World, raceId, colonyId);
         // Without a name, the fleet is called 'TF' plus the race id; for example, race 7 gives 'TF
         // 7'.
         var fleetName = string.IsNullOrWhiteSpace(name) ? $"TF {raceId.Id}" : name;
         var fleetId = FleetFactory.CreateFleet(ctx.World, fleetName, raceId, adminCommand, colonyId);
 
-        // The fleet ref goes first, followed by one ref per ship in creation order, and the
-        // capacity matches that count.
-        var refs = new List<StageEntityRef>(shipCount + 1) { new(fleetId, "fleet") };
+        // The fleet ref goes first, followed by one ref per ship in creation order.
+        refs.Add(new StageEntityRef(fleetId, "fleet"));
         // All ships share one creation time, which is read once before the loop.
         var now = ctx.GameTime.TotalTime;
         for (var i = 0; i < shipCount; i++)
